Simplify the movie critic like operation so it stops repeating itself. Today the movie, the user and the movie's critic each carry their own null test and their own copy of the "does longer exist" failure. The likes activity step spells out the same updater lookup once for liking and once for withdrawing. A change to either rule has to be made in several spots and can easily miss one. Each rule should be stated once. Behaviour must stay as it is: same exception type and message texts, same order of checks, and same activity entries added or removed.

Three lookups in Like share one shape. The code obtains a value, compares it with null, and throws a plain Exception whose text ends in "does longer exist". The movie, the user and the critic found on the movie differ only in how they are obtained and in how the message begins. The activity step at the end has a second repetition: both branches of the toLike test resolve ILikeOnCritricFilmActivityUpdater with the same GetUserParameter(user) argument, and only the call made on the result differs.

Nothing here is broken, so the reason to act is upkeep. The missing-entity rule lives in three places and the updater lookup in two, and nothing keeps the copies aligned. If someone later changes the exception type, or the way the updater is resolved, they can fix one copy and leave the others behind. The long qualified updater name also hides the one decision that matters in that step, which is Add or Remove.

For the lookups I want a small private generic method, GetExisting, that takes the value and the opening words of the message, and returns the value or throws. Being generic, it lets the compiler keep the static type of each value, so movie, user and movieCritic can stay declared with var and the class needs no new type names or imports. The class constraint fits values that are already compared with null; the types are probably classes or interfaces, and the compiler will confirm that. I prefer this to a separate helper per entity, which would only move the three copies elsewhere.

For the activity step I resolve the updater once, just before the branch, and keep a plain if and else with a single short call in each. Exactly one of the two branches always runs today, so exactly one resolve happens today, and one will happen afterwards at the same point in the sequence. Folding Add and Remove into one call is not an option, because they take different arguments: Add needs the critic's owner, the film id and the LikeOnCriticMovie type, while Remove needs only the critic and the liker.

Take filmId "m1" with no such movie. The present lines get null from GetMovieById and throw "movie with m1 does longer exist". Under the new lines GetExisting receives null and "movie with m1", and throws the same text. The user is still not looked up in that case, because the exception leaves Like first. With a movie that exists and toLike false, the present else branch resolves the updater and calls Remove(criticId, likerId); the new lines resolve it one statement earlier and make the identical call.

The critic check needs the most care. A null Critics list must keep counting as a missing critic, so the null-conditional access stays inside the argument and passes null on to the helper. The check also has to stay where it is, after the user-side like and before either updater runs, as the comment above it says. I leave that comment alone because it remains true.

Two small differences are worth knowing. The opening of each message is now built even when the value is found, which costs a short string per lookup and reads movie.Id on the successful path as well; both are negligible beside loading the entities. The stack trace of a failure will also begin in the helper, one frame above Like. I keep the odd wording "does longer exist" untouched, since correcting it would alter text that callers receive. The class is registered in the container for IFilmCriticLiker under the movie film type, and since Like keeps its signature, that registration needs nothing new.

Tests should pin the three messages exactly, with one case each for a missing movie, a missing user, a null Critics list and a list without the requested id. The two critic cases should also assert that neither updater is called. Two further cases should cover the activity step: liking calls Add once with LikeOnCriticMovie and never Remove, and withdrawing calls Remove once with the critic and liker ids and never Add.

@@ -18,17 +18,17 @@
         {
             #region movie
 
-            var movie = Container.Resolve<IMoviesProvider>().GetMovieById(filmId);
-            if (movie == null)
-                throw new Exception($"movie with {filmId} does longer exist");
+            var movie = GetExisting(
+                Container.Resolve<IMoviesProvider>().GetMovieById(filmId),
+                $"movie with {filmId}");
 
             #endregion
 
             #region user
 
-            var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(likerId);
-            if (user == null)
-                throw new Exception($"user with {likerId} does longer exist");
+            var user = GetExisting(
+                Container.Resolve<IUserProvider>().GetUserByIdentifier(likerId),
+                $"user with {likerId}");
 
             #endregion
 
@@ -55,9 +55,9 @@
 
             // A null Critics list is treated like a missing critic; this throws after the
             // user-side like is applied but before either updater runs.
-            var movieCritic = movie.Critics?.FirstOrDefault(a => a.Id == criticId);
-            if (movieCritic == null)
-                throw new Exception($"critic {criticId} for movie {movie.Id} does longer exist");
+            var movieCritic = GetExisting(
+                movie.Critics?.FirstOrDefault(a => a.Id == criticId),
+                $"critic {criticId} for movie {movie.Id}");
 
             #region updateUser
 
@@ -78,15 +78,27 @@
             #endregion
 
             #region update critic on movie  likes activity
+            var activityUpdater = Container.Resolve<Updaters.Activities.Critics.ILikeOnCritricFilmActivityUpdater>(
+                GetUserParameter(user));
+
             // The activity type argument tells this film activity updater, also used for series,
             // that the critic belongs to a movie.
-            if(toLike)
-                Container.Resolve<Updaters.Activities.Critics.ILikeOnCritricFilmActivityUpdater>(
-                    GetUserParameter(user)).Add(ownerCritic, filmId, criticId, likerId, Updaters.Activities.Critics.ICriticOnEnityType.LikeOnCriticMovie);
+            if (toLike)
+                activityUpdater.Add(
+                    ownerCritic, filmId, criticId, likerId, Updaters.Activities.Critics.ICriticOnEnityType.LikeOnCriticMovie);
             else
-                Container.Resolve<Updaters.Activities.Critics.ILikeOnCritricFilmActivityUpdater>(
-                    GetUserParameter(user)).Remove(criticId, likerId);
+                activityUpdater.Remove(criticId, likerId);
             #endregion
+        }
+
+        // Returns the entity it is given, or throws when that entity is null. The subject says what
+        // was looked up and forms the start of the message.
+        private static T GetExisting<T>(T entity, string subject) where T : class
+        {
+            if (entity == null)
+                throw new Exception($"{subject} does longer exist");
+
+            return entity;
         }
     }
 }
